From level 16 on, the centre rifle shot fires extra projectiles that all leave with the same position and rotation, so they overlap and look like one shot. Let designers set an angle that fans the extras out. Unless it is set, shots must stay exactly as they are.

Each extra rifleshot projectile unlocked by prefs.plvl is instantiated with pistolbox.transform.position and pistolbox.transform.rotation, exactly like the first one. The thresholds at 16, 26, 36 and 40 therefore add projectiles but no coverage: at level 40 five copies of mg start in one spot with one heading. If mg flies along its own rotation, which is probable but still has to be checked on the prefab, the player sees a single shot for all five.

I want a public field on the component, so the angle can be tuned in the inspector next to the mg prefab. A fixed angle in the code would change the feel of every existing scene at once. I make it a Vector3 of Euler degrees rather than a single float, because nothing here tells me which axis the game fans around, and guessing wrong would tilt shots out of the play plane. Moving the spawn positions apart instead would leave the headings parallel and could put projectiles beyond the muzzle point.

The offset is multiplied onto the spawn point's rotation, so the fan follows the aim. The extras alternate sides: plus one step, minus one step, plus two, minus two. With the field at (0, 0, 5), level 30 gives three projectiles at 0, 5 and -5 degrees relative to pistolbox, where today all three sit at 0. Level 40 gives 0, 5, -5, 10 and -10. From level 16 to 25 there is only one extra, so the fan leans to one side; I accept that, since the first projectile should keep pointing where the player aims.

The field defaults to zero, which yields an identity offset and the present rotations. A test that adds functionMecanim to a player object without setting anything therefore gets the same shots. Tests should pin down that zero case, the five rotations at level 40 with a non-zero angle, and unchanged projectile counts on either side of each threshold. The field is meant for one axis at a time, because negating a mixed Euler triple is not an exact mirror.

@@ -19,6 +19,11 @@
 	public Transform mg;
 	public Transform mgmuzzle;
 	/// <summary>
+	/// Euler angles in degrees, meant for one axis at a time, between neighbouring projectiles of a
+	/// rifleshot at higher levels. Zero keeps them all on the spawn point's rotation.
+	/// </summary>
+	public Vector3 riflespread = Vector3.zero;
+	/// <summary>
 	/// bullet2 to bullet5 are spawned with no rotation. All four come with the spread powerup, and
 	/// they are added one by one with level on every tenth pistol shot.
 	/// </summary>
@@ -201,26 +206,27 @@
 			
 			// Projectiles start at pistolbox, while the sound plays on mgboxr. The level
 			// thresholds add up: level 30 gives 1 + 2 = 3 projectiles and level 40 gives 5, all at
-			// the same point and rotation.
+			// the same point. The first keeps pistolbox's rotation; the extras fan out to
+			// alternating sides by riflespread.
 			Instantiate(mg, pistolbox.transform.position, pistolbox.transform.rotation);
 			
 			if (prefs.plvl >= 16)
 			{
-				Instantiate(mg, pistolbox.transform.position, pistolbox.transform.rotation);
+				Instantiate(mg, pistolbox.transform.position, pistolbox.transform.rotation * Quaternion.Euler(riflespread));
 			}
 			if (prefs.plvl >= 26)
 			{
-				Instantiate(mg, pistolbox.transform.position, pistolbox.transform.rotation);
+				Instantiate(mg, pistolbox.transform.position, pistolbox.transform.rotation * Quaternion.Euler(-riflespread));
 			}
 
 			if (prefs.plvl >= 36)
 			{
-				Instantiate(mg, pistolbox.transform.position, pistolbox.transform.rotation);
+				Instantiate(mg, pistolbox.transform.position, pistolbox.transform.rotation * Quaternion.Euler(riflespread * 2f));
 			}
 			
 			if (prefs.plvl >= 40)
 			{
-				Instantiate(mg, pistolbox.transform.position, pistolbox.transform.rotation);
+				Instantiate(mg, pistolbox.transform.position, pistolbox.transform.rotation * Quaternion.Euler(riflespread * -2f));
 			}
 		}
 
